The times reported by MeasurementStatusInfo go wrong when its local sync stamp and the device's time data come from different polls. This happens when a second status object polls the same device, or when a poll fails halfway. Elapsed time, remaining time and start time then jump, although the measurement itself is running normally. Every status value that rests on the device's time information should describe the object's own last successful poll, carried forward by the local clock. Stage and frequency should therefore also change only when that object is updated. Existing members keep their names and meaning.

The class estimates times between polls. The device reports a current time, a measurement start time and a stage start time. The class turns the differences into time spans and adds whatever the local clock has moved since syncTime. That sum is only right if the device figures and syncTime belong to the same poll, and nothing in the present code guarantees it.

The cause is where the two halves live. syncTime is a field of this object and moves only in UpdateStatusInfo. The device figures are never stored: GetTimeSpanBetweenCurrentTimeAndStart and GetTimeSpanBetweenCurrentTimeAndStage read diranaDevice.MeasurementTimeInformation each time they are called. The device object is passed in from outside, so anything else holding it can refresh that information without this object's stamp moving. The measurement task handler builds status objects over its device in more than one place, so two of them on one device is a realistic situation.

Take an object that polls at 10:00:00, when the device reports a current time of 60000 and a start time of 0. The running time is 60 s and the start time comes out as 9:59:00. At 10:00:30 a second status object polls the same device, which now reports 90000. The first object then computes 90 s from the device plus 30 s from its old stamp, which is 120 s, and its StartTime slips to 9:58:30. The 30 s are counted twice. With the device figures kept alongside their stamp, the first object gives 60 s plus 30 s, so 90 s, and the start stays at 9:59:00.

The second fault is in UpdateStatusInfo itself. It overwrites syncTime before it calls UploadMeasurementTimeInformation. If that call throws at 10:00:30, the stamp is new but the device information is probably still that of 10:00:00. The running time falls back from 90 s to 60 s, and StartTime moves forward to 9:59:30. I want a failed poll to leave the previous state whole, so that the same case still reads 90 s and 9:59:00. The exception should go on reaching the caller as it does now.

There is also a smaller version of the same mismatch inside single getters. CurrentStageRemainingTime evaluates CurrentStageTotalTime and then CurrentStageElapsedTime, and each goes to the device separately. If polarization is planned for 1000 s and the device moves on to depolarization between those two reads, the result can be 1000 s minus 2 s, a value that describes neither stage. CurrentFrequency has a similar gap, because it checks FdsFrequencyIndex and then reads it again to index FrequencyList.

All three problems go away if a poll produces one immutable value. I introduce a private nested class, DeviceReading, which takes the device and the sync stamp and copies out the stage, the frequency index, the running time at the poll and the stage time at the poll. UpdateStatusInfo takes the stamp, uploads, and only then assigns a new DeviceReading to the field. The stamp still comes before the upload, so the duration of the upload keeps counting toward the local offset as it does today.

I copy the values rather than hold on to the MeasurementTimeInformation object. Whether the device replaces that object on each upload or refills it in place is not something I want to depend on. If it is refilled in place, a kept reference would bring back exactly the mismatch I am removing. Copying the two spans, the stage and the index works in both cases.

A lock around the getters would be the other obvious approach, but it solves less. It could keep one status object consistent with itself, yet it does nothing about a second object polling the same device, since each would have its own lock. Storing the stamp on the device would mean changing an interface that other code probably implements. Swapping a single reference keeps everything inside this class. I mark the field volatile so that a thread reading progress sees the latest reading once it has been assigned.

Getters that need more than one figure take the reference once. CurrentStageRemainingTime puts the reading in a local and passes it to a helper for the planned stage length, then asks the same reading for the elapsed time. That is why the switch over stages moves out of CurrentStageTotalTime into GetStageTotalTime, and the frequency lookup into GetFrequency: both need to work on a given reading, not on whatever is current at that moment. The mapping from stage to planned phase stays as it is, including TimeSpan.Zero for NotStarted, AbortingMeasurement and unknown codes.

StartTime becomes simpler and a little more exact. Today it takes DateTime.Now, then subtracts a running time that takes DateTime.Now again, so two reads between polls can differ by a tiny amount even though the comment calls the value constant. The reading can give it as the sync stamp minus the running time at that stamp. It is then identical on every read until the next successful poll.

One difference is deliberate and callers could notice it. CurrentStage and CurrentFrequency no longer follow a poll made by somebody else; they change only after UpdateStatusInfo on this object. Code that holds a status object and relies on others to refresh the device would see an old stage. The task handler calls UpdateStatusInfo on the object it keeps, so I expect it to be fine, but the order of its calls still has to be checked. Letting the stage stay live while the times are fixed would only recreate mixed states, so I do not want that compromise.

Some edge behaviour has to survive. The int cast on the millisecond difference, with its limit of about 24.8 days, stays the same. A negative frequency index in an FDS stage still gives a null frequency, and that null is still handed to GetTimeForFrequency. Remaining stage time can still go negative when a stage overruns, because I am not clamping anything. The device information is now read during the poll and not at the first property access, so a device that has no information after an upload would fail there; a successful upload probably always fills it.

A small overlap remains possible. If two objects poll at almost the same moment, the first can copy figures that the second upload has just refreshed, with a stamp taken slightly earlier. The error is then limited to the time between the stamp and the copy, where at present it grows to the whole gap since the last poll. Closing it fully would need coordination in the device, which is beyond this class.

The tests I would want use a fake device whose time information can be set by hand. One builds two status objects on it, advances the device figures, polls only through the second, and checks that StartTime and CurrentStage of the first are unchanged. Another makes the upload throw and checks that the exception comes out while StartTime keeps its exact value. A third changes the stage after a poll and checks that CurrentStageTotalTime still gives the old plan until UpdateStatusInfo runs, and the new one afterwards. Running time needs a small tolerance because it follows the real clock, but StartTime between polls can be compared exactly.

@@ -11,7 +11,9 @@
     {
         private MeasurementTimes measurementTimes;
         private IDiranaDevice diranaDevice;
-        private DateTime syncTime;
+        // Replaced as a whole by each successful poll, so device times never get paired with the
+        // sync stamp of another poll.
+        private volatile DeviceReading reading;
 
         /// <summary>
         /// Create an object for providing real-time status information about the measurement setup file used in the "diranaDevice".
@@ -51,8 +53,10 @@
         {
             // The sync stamp is taken before the upload, so the time the upload takes counts
             // toward the local offset added to device times.
-            syncTime = DateTime.Now;
+            DateTime syncTime = DateTime.Now;
             diranaDevice.UploadMeasurementTimeInformation();
+            // Assigned last, so a failed upload leaves the previous reading in place.
+            reading = new DeviceReading(diranaDevice, syncTime);
         }
 
         /// <summary>
@@ -130,9 +134,9 @@
         {
             get
             {
-                // Casts the raw device code as is, so unknown codes reach the default branches of
-                // the switches.
-                return (MeasurementStage)diranaDevice.MeasurementTimeInformation.MeasurementStage;
+                // The stage at the last poll. It can hold a code outside the enum, which reaches
+                // the default branches of the switches.
+                return reading.Stage;
             }
         }
 
@@ -143,15 +147,7 @@
         {
             get
             {
-                if (CurrentStage == MeasurementStage.FdsMeasurementCh1 || CurrentStage == MeasurementStage.FdsMeasurementCh2)
-                {
-                    // A negative index means no frequency is commanded yet. The property then
-                    // gives null.
-                    if (diranaDevice.MeasurementTimeInformation.FdsFrequencyIndex >= 0)
-                        return new ValueWithUnit(measurementTimes.FrequencyList[diranaDevice.MeasurementTimeInformation.FdsFrequencyIndex], "Hz");
-                }
-                // Also gives null in every non-FDS stage.
-                return null;
+                return GetFrequency(reading);
             }
         }
 
@@ -162,9 +158,9 @@
         {
             get
             {
-                // The running time grows with the local clock, so this value stays constant
-                // between polls and only shifts when new device times arrive.
-                return DateTime.Now - MeasurementRunningTime;
+                // Fixed by the last poll, so this value stays constant between polls and only
+                // shifts when new device times arrive.
+                return reading.StartTime;
             }
         }
 
@@ -190,7 +186,7 @@
             { 
                 // Device-reported stage time at the last poll, plus local time passed since that
                 // poll.
-                return GetTimeSpanBetweenCurrentTimeAndStage() + GetTimeSpanBetweenNowAndSync();
+                return reading.GetStageElapsedTime(DateTime.Now);
             }
         }
 
@@ -200,7 +196,12 @@
         public TimeSpan CurrentStageRemainingTime
         {
             // Goes negative once a stage runs past its planned length.
-            get { return CurrentStageTotalTime - CurrentStageElapsedTime; }
+            get
+            {
+                // Both times come from one reading, so a poll in between cannot mix two stages.
+                DeviceReading current = reading;
+                return GetStageTotalTime(current) - current.GetStageElapsedTime(DateTime.Now);
+            }
         }
 
         /// <summary>
@@ -210,28 +211,7 @@
         {
             get
             {
-                switch (CurrentStage)
-                {
-                    case MeasurementStage.FdsMeasurementCh1:
-                    case MeasurementStage.FdsMeasurementCh2:
-                        // CurrentFrequency is null here when the device reports a negative
-                        // frequency index.
-                        return measurementTimes.GetTimeForFrequency(CurrentFrequency);
-                    case MeasurementStage.PolMeasurement:
-                        return measurementTimes.GetTimeForPhase(MeasurementPhase.Polarization);
-                    case MeasurementStage.DepolMeasurement:
-                        return measurementTimes.GetTimeForPhase(MeasurementPhase.Depolarization);
-                    case MeasurementStage.PreparingPdcMeasurement:
-                        return measurementTimes.GetTimeForPhase(MeasurementPhase.PauseBetweenModes);
-                    case MeasurementStage.Starting:
-                        return measurementTimes.GetTimeForPhase(MeasurementPhase.Initialization);
-                    case MeasurementStage.Stopping:
-                        return measurementTimes.GetTimeForPhase(MeasurementPhase.Finalization);
-                    default:
-                        // NotStarted, AbortingMeasurement and unknown codes have no planned
-                        // duration.
-                        return TimeSpan.Zero;
-                }
+                return GetStageTotalTime(reading);
             }
         }
 
@@ -241,7 +221,7 @@
         public TimeSpan MeasurementRunningTime
         {
             get 
-            { return GetTimeSpanBetweenCurrentTimeAndStart() + GetTimeSpanBetweenNowAndSync(); }
+            { return reading.GetRunningTime(DateTime.Now); }
         }
 
         /// <summary>
@@ -261,7 +241,7 @@
         }
 
         /// <summary>
-        /// Values must match the raw stage codes reported by the device, because CurrentStage casts
+        /// Values must match the raw stage codes reported by the device, because DeviceReading casts
         /// them directly.
         /// </summary>
         public enum MeasurementStage
@@ -282,25 +262,86 @@
         }
 
         /// <summary>
-        /// Bridges the gap between device polls using the local clock.
-        /// </summary>
-        private TimeSpan GetTimeSpanBetweenNowAndSync()
-        {
-            return DateTime.Now - syncTime;
-        }
-
-        private TimeSpan GetTimeSpanBetweenCurrentTimeAndStart()
-        {
-            // The device time difference is used as milliseconds. The int cast bounds it to about
-            // 24.8 days.
-            return new TimeSpan(0, 0, 0, 0, (int)(diranaDevice.MeasurementTimeInformation.CurrentTime - diranaDevice.MeasurementTimeInformation.StartTime));
-        }
-
-        private TimeSpan GetTimeSpanBetweenCurrentTimeAndStage()
-        {
-            // Same millisecond and int range rule as the start-time span, measured from the stage
-            // start.
-            return new TimeSpan(0, 0, 0, 0, (int)(diranaDevice.MeasurementTimeInformation.CurrentTime - diranaDevice.MeasurementTimeInformation.MeasurementStageStartTime));
+        /// Gives the commanded frequency of one reading, or null in every non-FDS stage.
+        /// </summary>
+        private ValueWithUnit GetFrequency(DeviceReading source)
+        {
+            bool isFdsStage = source.Stage == MeasurementStage.FdsMeasurementCh1 || source.Stage == MeasurementStage.FdsMeasurementCh2;
+            // A negative index means no frequency is commanded yet, which also gives null.
+            if (isFdsStage && source.FrequencyIndex >= 0)
+                return new ValueWithUnit(measurementTimes.FrequencyList[source.FrequencyIndex], "Hz");
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the planned length of the stage in one reading.
+        /// </summary>
+        private TimeSpan GetStageTotalTime(DeviceReading source)
+        {
+            switch (source.Stage)
+            {
+                case MeasurementStage.FdsMeasurementCh1:
+                case MeasurementStage.FdsMeasurementCh2:
+                    // The frequency is null here when the device reported a negative index.
+                    return measurementTimes.GetTimeForFrequency(GetFrequency(source));
+                case MeasurementStage.PolMeasurement:
+                    return measurementTimes.GetTimeForPhase(MeasurementPhase.Polarization);
+                case MeasurementStage.DepolMeasurement:
+                    return measurementTimes.GetTimeForPhase(MeasurementPhase.Depolarization);
+                case MeasurementStage.PreparingPdcMeasurement:
+                    return measurementTimes.GetTimeForPhase(MeasurementPhase.PauseBetweenModes);
+                case MeasurementStage.Starting:
+                    return measurementTimes.GetTimeForPhase(MeasurementPhase.Initialization);
+                case MeasurementStage.Stopping:
+                    return measurementTimes.GetTimeForPhase(MeasurementPhase.Finalization);
+                default:
+                    // NotStarted, AbortingMeasurement and unknown codes have no planned duration.
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Holds what the device reported in one poll, together with the local time of that poll.
+        /// </summary>
+        private sealed class DeviceReading
+        {
+            private readonly DateTime syncTime;
+            private readonly TimeSpan runningTimeAtSync;
+            private readonly TimeSpan stageTimeAtSync;
+
+            public DeviceReading(IDiranaDevice diranaDevice, DateTime syncTime)
+            {
+                // The values are copied, because the device is shared and a poll made elsewhere
+                // changes what it reports.
+                var information = diranaDevice.MeasurementTimeInformation;
+                this.syncTime = syncTime;
+                Stage = (MeasurementStage)information.MeasurementStage;
+                FrequencyIndex = (int)information.FdsFrequencyIndex;
+                // The device time differences are used as milliseconds. The int cast bounds them
+                // to about 24.8 days.
+                runningTimeAtSync = new TimeSpan(0, 0, 0, 0, (int)(information.CurrentTime - information.StartTime));
+                stageTimeAtSync = new TimeSpan(0, 0, 0, 0, (int)(information.CurrentTime - information.MeasurementStageStartTime));
+            }
+
+            public MeasurementStage Stage { get; private set; }
+
+            public int FrequencyIndex { get; private set; }
+
+            public DateTime StartTime
+            {
+                get { return syncTime - runningTimeAtSync; }
+            }
+
+            // Both methods bridge the gap since the poll using the local clock.
+            public TimeSpan GetRunningTime(DateTime now)
+            {
+                return runningTimeAtSync + (now - syncTime);
+            }
+
+            public TimeSpan GetStageElapsedTime(DateTime now)
+            {
+                return stageTimeAtSync + (now - syncTime);
+            }
         }
     }
 }
